When a length cannot be read or written, the conversion gives almost nothing to go on. Empty or blank input fails with the bare message "Not a length: " and nothing after it. The message never says whether feet-and-inches or inches mode was expected. When an expression after '=' fails inside the calculator, the text the user typed and the expression built from it are lost. Writing NaN or infinity as imperial text, or rounding to an increment with no exact decimal form, quietly produces odd output. We need clearer messages and trace warnings for these cases. Results and exception types must stay as they are.

ToDouble trims the text and checks any input that does not start with '=' against the imperial length pattern. On a mismatch it throws FormatException with "Not a length: " plus the trimmed text. Blank input is trimmed to an empty string and fails the pattern, because every branch of Length needs at least one digit. The message then ends in nothing, and a reader of a log cannot tell whether the box was empty or the text was lost. The message also never says which mode the text was read in. Yet the same text is feet in mode 0 and inches in mode 1, so the mode is the first thing anyone debugging a rejected value needs.

The second gap is the calculator call. ToDouble builds the expression with ToExpression and hands it straight to CountExpression. If that fails, most likely on a malformed expression after '=', whatever the calculator throws travels up carrying only its own message. The user's text and the rewritten expression, where the cause usually lies, are gone. The edit box code calls ToDouble in both mode 0 and mode 1, so this affects both modes.

I do not want to change what callers catch. Wrapping every calculator failure in a new FormatException would look tidy, but it changes the exception type, and a caller that catches the calculator's own exception today would stop seeing it. So I keep the exception as it is and rethrow it with a plain throw, which also keeps its stack. Before rethrowing, I attach the trimmed text, the built expression and the mode to its Data dictionary and write a Trace.TraceWarning. The values are a string, a string and an int, all of which Data accepts. The only change a caller can notice is the extra Data entries.

For the FormatException I keep the type and the "Not a length: " prefix and extend the text. Empty text shows as "(empty)", and the mode follows in brackets. ToDouble("", 0) gives "Not a length: " today and "Not a length: (empty) [mode 0, feet and inches]" afterwards. ToDouble("2'x", 1) gives "Not a length: 2'x [mode 1, inches]". Anyone who compares the full message text will see this difference, so the task names it. A small private helper, DescribeMode, builds the mode words so that all messages describe modes the same way. Both ToDouble and the imperial Format test only for mode == 0, so any other mode is handled as inches, and the helper says so in its wording rather than calling such modes invalid.

After the calculator returns, the result may be NaN or infinite. That can probably happen for something like "=1/0", depending on how the calculator divides. ToDouble then returns that value silently, and the failure only shows somewhere later. I add a trace warning naming the text and the expression, and still return the value unchanged.

The imperial Format has a quieter problem. For a NaN or infinite value, Math.Round keeps it non-finite, and the cast to long gives an unspecified number. The modulo and division then turn that into nonsense feet and inches. Rejecting such values would change behaviour the callers may depend on. So I only write a warning at the top, before rounding, with the value and the mode, and leave the output as it is.

The decimal Format searches at most ten decimal places for one where increment times a power of ten is a positive whole number. If no place qualifies, the loop leaves dec at 10, and the value is written with ten decimals without comment. That is intended for increment 0, which means "do not round", but it is surprising for an increment such as 1/3. At each place that one leaves a remainder of about a third, well above 1e-6, so it never matches. A negative increment never matches either, because the rounded product is never above zero. Whenever the loop ends at 10 with an increment other than 0, I write a warning that includes the increment. Engineering mode fixes dec at 3 and skips the loop, so the check has to exclude it. Increment 0.25 still stops at two places with no warning, and increment 0 still gets ten places with no warning.

I use System.Diagnostics.Trace rather than Debug because these warnings matter in release builds, where users actually type into the edit boxes. The change needs a using for System.Diagnostics. The argument values go in as format parameters, never into the format string, so braces typed by a user cannot break the formatting. I leave ToExpression alone: it is pure text rewriting, and its output now appears in the calculator warning and in the exception's Data anyway.

A test should pin down several things. Empty and whitespace input must still throw FormatException, now with "(empty)" and the mode in the message. A failing expression after '=' must surface with its original exception type and with Text, Expression and Mode in Data. Format must return the same strings as before for 2.5 feet in both modes, and the same strings for increments 0, 0.25 and 1/3. A trace listener can check that the warnings appear only in the non-finite and no-exact-decimal cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,14 +18,31 @@
         /// Reads imperial text, or an expression after '=', into feet. Marks: ' feet, " inches;
         /// a number without a mark is feet in mode 0 and inches in mode 1. Outside expressions
         /// the text is one length, where a '-' after the feet only joins the inches (2'-6" is
-        /// 2.5). Invalid text throws FormatException.
+        /// 2.5). Invalid text throws FormatException whose message names the mode. When the
+        /// calculator fails, its exception is rethrown unchanged in type with the text, the
+        /// expression and the mode in Data, and a trace warning is written.
         /// </summary>
         public static double ToDouble(string text, int mode)
         {
             text = text.Trim();
             if (!text.StartsWith("=") && !Regex.IsMatch(text, @"^[-+]?(?:" + REXFormat.Imperial.Length(false) + ")$"))
-                throw new FormatException("Not a length: " + text);
-            double val = REXCalculator.Calculator.CountExpression(REXFormat.Imperial.ToExpression(text, mode == 0), ".");
+                throw new FormatException("Not a length: " + (text.Length == 0 ? "(empty)" : text) + " [" + DescribeMode(mode) + "]");
+            string expression = REXFormat.Imperial.ToExpression(text, mode == 0);
+            double val;
+            try
+            {
+                val = REXCalculator.Calculator.CountExpression(expression, ".");
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Text"] = text;
+                ex.Data["Expression"] = expression;
+                ex.Data["Mode"] = mode;
+                Trace.TraceWarning("REXConversion.ToDouble: cannot evaluate \"{0}\" as {1} ({2}): {3}", text, expression, DescribeMode(mode), ex.Message);
+                throw;
+            }
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                Trace.TraceWarning("REXConversion.ToDouble: \"{0}\" evaluates to {1} (expression {2}, {3})", text, val, expression, DescribeMode(mode));
             return mode == 0 ? val : val / 12.0d;
         }
 
@@ -36,6 +54,8 @@
         /// </summary>
         public static string Format(double value, double increment, int mode)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("REXConversion.Format: {0} is not a finite length and cannot be written as imperial text ({1})", value, DescribeMode(mode));
             if (increment > 0) value = REXCalculator.Rounding.RoundDecimal(value, increment);
             long n = (long)Math.Round(Math.Abs(value) * 12 * 256), num = n % 256, den = 256;
             while (num > 0 && num % 2 == 0) { num /= 2; den /= 2; }
@@ -67,6 +87,8 @@
                 double x = increment * Math.Pow(10, dec);
                 if (Math.Round(x) > 0 && Math.Abs(x - Math.Round(x)) < 1e-6) break;
             }
+            if (!engineering && dec == 10 && increment != 0)
+                Trace.TraceWarning("REXConversion.Format: increment {0} has no exact decimal form within 10 places; writing 10 decimals", increment);
             string res = value.ToString("F" + dec), sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             if (trimZeros && dec > 0)
             {
@@ -74,6 +96,18 @@
                 if (res.EndsWith(sep)) res = res.Substring(0, res.Length - sep.Length);
             }
             return engineering ? res + "E" + exp.ToString("+00;-00") : res;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // DescribeMode
+        /// <summary>
+        /// Names an imperial mode for messages; modes other than 0 are read and written as inches.
+        /// </summary>
+        private static string DescribeMode(int mode)
+        {
+            if (mode == 0) return "mode 0, feet and inches";
+            if (mode == 1) return "mode 1, inches";
+            return "mode " + mode + ", read as inches";
         }
     }
 
